Drawing a float that is NaN or infinite shows meaningless digits, and one that cannot be cut to the available sprites fails with a bare parse error after digits have already moved. Both should raise an out-of-range argument error stating the value and leave the displayed number untouched.

The float version of CreateSprite accepts anything. It first moves back the digits shifted for the previous dot, and only later cuts the number down with Remove(SPRITE.Length) and int.Parse. NaN or infinity gets as far as the cast to long, which has no defined result for them, so whatever text comes out is drawn as if it were a number. When the cut text is not a valid int, int.Parse throws an exception that mentions neither the value nor the sprite count. By then the digits have moved back while nothing has updated the dot.

Take one sprite and -12. The text "-12" is cut to "-", and int.Parse throws a FormatException about the input string. With the new lines the same call throws an ArgumentOutOfRangeException for val that carries -12 and says it does not fit in 1 digit sprite(s). For NaN, the cast commonly gives the smallest long, so three sprites would receive -92; now the call stops at the top with the same exception type.

I prefer throwing to drawing zero or clamping, because a made-up number on screen looks like real data. The cut already throws today, so this mostly gives that failure a useful form. For the display to survive a rejected value, the step that moves digits back has to run after both checks, just before CreateSprite((int)value). Nothing in the cutting step touches sprite positions, so accepted values end up in the same place. int.TryParse accepts the same text as int.Parse, so numbers that are cut successfully keep their result.

Callers notice two things: NaN and infinity now throw, and a failed cut changes exception type. I still have to check that nobody catches the old type, though that is probably not the case. Finite values too large for long still go through the cast as before; I leave that alone. A test should draw a number with a dot, pass NaN, and in a one-sprite setup pass -12, then assert the exception type, the reported value and unchanged sprite positions. It should also confirm that a following valid call places its digits correctly.

@@ -170,12 +170,11 @@
 	/// </summary>
 	public void CreateSprite(float val)
 	{
-		/* Move back the digits shifted for the previous dot */
-		for(int i = 0; i <= shifted_dot_index; i++)
-		{
-			AddDiff(SPRITE[i].gameObject, -DOT.sprite_move_right_diff);
-		}
-		shifted_dot_index = -1;
+		/* NaN and infinity have no digits to draw */
+		if(float.IsNaN(val) || float.IsInfinity(val))
+		{
+			throw new ArgumentOutOfRangeException("val", val, "Only a finite value can be drawn as digits.");
+		}
 
 		/* Make the number of digits appear at maximum */
 		int dot_pos = 0;
@@ -203,11 +202,24 @@
 		{
 			/* Truncate to maximum number of digits */
 			string temp = ((long)value).ToString().Remove(SPRITE.Length);
-			value = int.Parse(temp);
+			int truncated;
+			if(int.TryParse(temp, out truncated) == false)
+			{
+				throw new ArgumentOutOfRangeException("val", val, "The value does not fit in " + SPRITE.Length + " digit sprite(s).");
+			}
+			value = truncated;
 
 			/* Synchronize the number of digits made */
 			dot_pos = (dot_pos - prefix_len);
 		}
+
+		/* Move back the digits shifted for the previous dot, only once the value is accepted */
+		for(int i = 0; i <= shifted_dot_index; i++)
+		{
+			AddDiff(SPRITE[i].gameObject, -DOT.sprite_move_right_diff);
+		}
+		shifted_dot_index = -1;
+
 		// The digits are laid out before the dot is placed, because the dot's placement reads the
 		// active sprites that this call sets.
 		CreateSprite((int)value);
